The receive wrapper throws input away in several places without telling anyone. It clears the whole buffer when it grows too large in either mode, and Dispatch clears it after a parser exception. Input is discarded while no message handle is set. A message-mode notification is abandoned when the buffer stays busy for 500 ms. Direct-mode parser errors are swallowed. From outside, a slow or garbled link looks the same as a quiet one. Each connection should expose running counts of bytes read, bytes thrown away, overflow clears, parser errors and dropped notifications. The counts start from zero on every open.

Today the class has two receive paths, and both lose data quietly. In message mode, OnMessageModeDataReceived calls m_comm.DiscardInBuffer() when nMessageHandle is -1. It returns without reading when _bufferEvent.WaitOne(500, false) times out. It calls _bzBuffer.Clear() when the buffer holds more than MAXBLOCK (6144) bytes. Dispatch has a bare catch that clears the whole buffer when SearchOne or Analyze throws. In direct mode, OnDataReceived clears the buffer above 1024 * 4.8 bytes and swallows parser exceptions in an empty catch. None of these leaves a trace, so a caller cannot tell whether the device is silent or the data is being thrown away.

I want one set of counters per instance, readable at any time. BytesReceived counts bytes read from the port in either mode. BytesDiscarded counts bytes dropped without being parsed. OverflowCount counts clears caused by the size limit. ParseErrorCount counts parser exceptions. DroppedNotifications counts message-mode wakeups that were abandoned. With these a caller can tell a flood from a bad stream from contention on the buffer, and none of them changes what the class does with the data.

The counters are written from more than one thread. The message-mode handler and the direct-mode handler probably run on the communication library's receive thread, while Dispatch runs on the UI thread after the 0x500 message. BytesReceived and BytesDiscarded are 64-bit, and reads and writes of a long are not atomic on a 32-bit device. 64-bit Interlocked operations are probably not all available on the compact platform this targets. So I guard all five fields with one private lock object, and the public getters take the same lock. I keep the counters separate from _bufferEvent on purpose. That event is a 500 ms lock with a timeout, and tying the counters to it would make counting fail exactly when contention is what I want to measure.

I do not raise an event on each loss. RaiseEventOnData already shows how awkward subscriber callbacks on the receive thread are: some exceptions unsubscribe the handler, and others propagate into the handler and abort the read loop. A new callback in the same spot would add a new way for input handling to fail. Counters that are polled cost almost nothing and cannot throw into the receive path.

The updates go into small private helpers, CountReceived, CountDiscarded, CountParseError and CountDroppedNotification, each of which takes the lock. CountDiscarded also takes a flag that says whether the drop was an overflow, so the overflow clears bump OverflowCount while the other drops do not. I place the helpers right after OnDataReceived. Both receive paths sit just above them, and the existing bodies stay compact one-liners.

Here is where each count goes. In message mode, when nMessageHandle is -1, I record m_comm.BytesToRead as discarded just before DiscardInBuffer. That value is whatever is pending at that moment, and a byte arriving between the two calls is dropped uncounted, which I accept. When the wait times out I count a dropped notification. Those bytes are not lost yet, because they stay in the port, so they do not go into BytesDiscarded. When the buffer is over MAXBLOCK I record its full count as an overflow before clearing it. Inside the read loop I count byteread right after m_comm.Read and before RaiseEventOnData.

That ordering matters. A subscriber that throws a non-InvalidOperationException, such as an IOException, propagates out of RaiseEventOnData and out of the handler. The bytes from that read never reach _bzBuffer. They were still read from the port, and BytesReceived says so. A test can rely on this: with a handler that throws on its first call, BytesReceived grows while the buffer does not. I leave that propagation as it is, since callers depend on it.

In Dispatch, the catch counts one parse error and records the whole buffer count as discarded, then clears as before. In direct mode, the overflow clear is counted the same way as in message mode. The empty inner catch around the parser becomes a parse error count, and it still swallows the exception, so nothing leaves the handler that did not leave it before. Direct mode does not clear the buffer after a parser error, so it records no discarded bytes there.

Here are some example values. In direct mode with 4916 bytes buffered and a read of 100 bytes, 4916 > 4915.2 is true. Today the buffer is cleared and then holds 100 bytes, and no one knows. With the counters the buffer ends the same way, while OverflowCount rises by 1, BytesDiscarded by 4916 and BytesReceived by 100. With 4915 bytes buffered nothing is cleared and only BytesReceived moves. In message mode, a buffer of 6145 bytes is cleared and counted, and one of exactly 6144 is not, because the test is a strict >. In Dispatch, if the parser throws while 300 bytes are buffered, ParseErrorCount becomes 1 and BytesDiscarded grows by 300, and the buffer is empty afterwards just as it is today.

For resets, I add a public ResetReceiveStatistics so a caller can start a fresh measurement. I call it from the four-argument Open right after blOverDay is cleared and before the try block. The two-argument Open closes and then goes through that overload, so every connection attempt starts at zero, including attempts through the ConnectLastGPS branch. There is a narrow window in the four-argument overload: a handler from an earlier connection is only unsubscribed a moment after the reset, so it could still add a count. The two-argument path closes first, and a closed port makes the handlers return early. In practice that leaves only the direct four-argument call on an already open port, and a stray count there is harmless. Close does not reset, so the counts stay readable after a connection ends.

Several doc comments become incomplete and need mending. The class summary gains a sentence about the counters and their reset. The MAXBLOCK comment mentions that each clear is counted. The message-mode summary says the abandoned notification is counted. The Dispatch summary says the error and the cleared bytes are counted. The direct-mode summary says swallowed parser errors are still counted.

Nothing that callers use changes. The constructor, Open, Close, Dispatch, IsMessageMode and OnData keep their signatures, results and exceptions. Buffer limits, clear points and the 500 ms waits are untouched. The only public additions are five read-only properties and one reset method.

A test should pin down several things. After a Dispatch whose parser throws, ParseErrorCount is 1 and BytesDiscarded equals the bytes that were buffered. In direct mode, feeding more than 4915 bytes and then one more read yields OverflowCount 1. A throwing OnData subscriber in message mode still raises BytesReceived. A second Open brings every counter back to zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Wraps a connection, collects received bytes in _bzBuffer and feeds them to the protocol parser.
 /// Message mode parses later in Dispatch, while direct mode parses inside the receive handler.
+/// Counters record the bytes read and every place where input is dropped; Open resets them.
 /// </summary>
 public class ReceiveEx<ProtocolType, MsgDataType> : IDisposable where ProtocolType: Protocol<MsgDataType>
 where MsgDataType : IDataType, new()
@@ -13,7 +14,8 @@
 protected ProtocolType _mainProtocol ;
 /// <summary>
 /// Message mode clears the buffer above 6144 bytes, and direct mode above 4915.2. The buffer can
-/// still exceed either limit by one read.
+/// still exceed either limit by one read. Each clear is counted in OverflowCount, and the cleared
+/// bytes in BytesDiscarded.
 /// </summary>
 protected const int MAXBLOCK = 6144;
 protected List<byte> _bzBuffer = new List<byte>(MAXBLOCK);
@@ -30,6 +32,44 @@
 /// </summary>
 private AutoResetEvent _bufferEvent = new AutoResetEvent(false);
 /// <summary>
+/// Guards the receive counters below. They are written from the receive handlers and Dispatch
+/// and may be read from any thread.
+/// </summary>
+private readonly object _statsLock = new object();
+private long _bytesReceived = 0;
+private long _bytesDiscarded = 0;
+private int _overflowCount = 0;
+private int _parseErrorCount = 0;
+private int _droppedNotifications = 0;
+/// <summary>
+/// Bytes read from the port in either mode since the last Open or ResetReceiveStatistics.
+/// </summary>
+public long BytesReceived {[MethodImpl(MethodImplOptions.NoInlining)]get{lock(_statsLock){return _bytesReceived;}}}
+/// <summary>
+/// Bytes thrown away without being parsed: buffer overflow clears, the clear after a parser
+/// exception in Dispatch, and input discarded while nMessageHandle is -1.
+/// </summary>
+public long BytesDiscarded {[MethodImpl(MethodImplOptions.NoInlining)]get{lock(_statsLock){return _bytesDiscarded;}}}
+/// <summary>
+/// Number of times _bzBuffer was cleared because it grew past the limit of the current mode.
+/// </summary>
+public int OverflowCount {[MethodImpl(MethodImplOptions.NoInlining)]get{lock(_statsLock){return _overflowCount;}}}
+/// <summary>
+/// Number of exceptions thrown by the parser, in Dispatch and in direct mode.
+/// </summary>
+public int ParseErrorCount {[MethodImpl(MethodImplOptions.NoInlining)]get{lock(_statsLock){return _parseErrorCount;}}}
+/// <summary>
+/// Number of message-mode notifications abandoned because the buffer was not free within 500 ms.
+/// The bytes of such a notification stay in the port and are not counted as discarded.
+/// </summary>
+public int DroppedNotifications {[MethodImpl(MethodImplOptions.NoInlining)]get{lock(_statsLock){return _droppedNotifications;}}}
+/// <summary>
+/// Sets every receive counter back to zero. Open calls this before each connection attempt.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void ResetReceiveStatistics()
+{lock(_statsLock){_bytesReceived = 0;_bytesDiscarded = 0;_overflowCount = 0;_parseErrorCount = 0;_droppedNotifications = 0;}}
+/// <summary>
 /// The setter also updates the static handle on Receive&lt;ProtocolGps, GpsData&gt;. A value of -1
 /// makes message mode discard input.
 /// </summary>
@@ -73,20 +113,23 @@
 /// <summary>
 /// Drains the port while holding the buffer, then posts 0x500 to nMessageHandle so that Dispatch
 /// parses. If the 500 ms wait times out, this notification is dropped and the bytes stay in the
-/// port.
+/// port. Such a notification is counted in DroppedNotifications. Bytes count as received as soon
+/// as they are read, even if a subscriber throws before they reach the buffer.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void OnMessageModeDataReceived(ICommunication sender, int bytes)
-{if (blOverDay){return;}if(CTS.Mode != CommTransStatus.RunMode.Normal){return;}if(!m_comm.IsOpen){return;}if(nMessageHandle == -1){m_comm.DiscardInBuffer();return;}if(!_bufferEvent.WaitOne(500, false)){return;}try{if(_bzBuffer.Count > MAXBLOCK){_bzBuffer.Clear();}while(m_comm.IsOpen && m_comm.BytesToRead > 0){int byteread =  m_comm.BytesToRead;byte[] bz = new byte[byteread];m_comm.Read(bz, 0, byteread);RaiseEventOnData(bz);_bzBuffer.AddRange(bz);}Win32API.PostMessage(nMessageHandle, 0x500, 0, 0);}finally{_bufferEvent.Set();}}
-/// <summary>
-/// Any parser exception clears the whole buffer, so a partial message is lost with it.
+{if (blOverDay){return;}if(CTS.Mode != CommTransStatus.RunMode.Normal){return;}if(!m_comm.IsOpen){return;}if(nMessageHandle == -1){CountDiscarded(m_comm.BytesToRead, false);m_comm.DiscardInBuffer();return;}if(!_bufferEvent.WaitOne(500, false)){CountDroppedNotification();return;}try{if(_bzBuffer.Count > MAXBLOCK){CountDiscarded(_bzBuffer.Count, true);_bzBuffer.Clear();}while(m_comm.IsOpen && m_comm.BytesToRead > 0){int byteread =  m_comm.BytesToRead;byte[] bz = new byte[byteread];m_comm.Read(bz, 0, byteread);CountReceived(byteread);RaiseEventOnData(bz);_bzBuffer.AddRange(bz);}Win32API.PostMessage(nMessageHandle, 0x500, 0, 0);}finally{_bufferEvent.Set();}}
+/// <summary>
+/// Any parser exception clears the whole buffer, so a partial message is lost with it. The error
+/// is counted in ParseErrorCount and the cleared bytes in BytesDiscarded.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void Dispatch()
-{if (blOverDay){return;}if (_bufferEvent.WaitOne(500, false)){try{ DataAnalyzer.SearchOne(_bzBuffer); DataAnalyzer.Analyze();}catch{_bzBuffer.Clear();}finally{_bufferEvent.Set();}return;}else{return;}}
+{if (blOverDay){return;}if (_bufferEvent.WaitOne(500, false)){try{ DataAnalyzer.SearchOne(_bzBuffer); DataAnalyzer.Analyze();}catch{CountParseError();CountDiscarded(_bzBuffer.Count, false);_bzBuffer.Clear();}finally{_bufferEvent.Set();}return;}else{return;}}
 /// <summary>
 /// The Receiving status blocks re-entry, and Close waits for it to return to Idle. Parser errors
-/// are swallowed. Subscribers still get the raw bytes when UsingAnalyzer is false.
+/// are swallowed but counted in ParseErrorCount. Subscribers still get the raw bytes when
+/// UsingAnalyzer is false.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void OnDataReceived(ICommunication sender, int bytes)
@@ -94,7 +137,23 @@
 {return ;}if(CommTransStatus.RunMode.Normal!=CTS.Mode)
 {return;}if (blOverDay)
 {return;}if (!m_comm.IsOpen)
-{return;}try{CTS.Status=CommTransStatus.RunStatus.Receiving;int byteread = m_comm.BytesToRead;byte[] bz = new byte[byteread];m_comm.Read(bz, 0, byteread);if (UsingAnalyzer){if (_bzBuffer.Count > 1024 * 4.8){_bzBuffer.Clear();}_bzBuffer.AddRange(bz);try{_mainProtocol.SearchOne(_bzBuffer);_mainProtocol.Analyze();}catch{}}RaiseEventOnData(bz);bz=null;return;}catch{return;}finally{CTS.Status=CommTransStatus.RunStatus.Idle;}}
+{return;}try{CTS.Status=CommTransStatus.RunStatus.Receiving;int byteread = m_comm.BytesToRead;byte[] bz = new byte[byteread];m_comm.Read(bz, 0, byteread);CountReceived(byteread);if (UsingAnalyzer){if (_bzBuffer.Count > 1024 * 4.8){CountDiscarded(_bzBuffer.Count, true);_bzBuffer.Clear();}_bzBuffer.AddRange(bz);try{_mainProtocol.SearchOne(_bzBuffer);_mainProtocol.Analyze();}catch{CountParseError();}}RaiseEventOnData(bz);bz=null;return;}catch{return;}finally{CTS.Status=CommTransStatus.RunStatus.Idle;}}
+/// <summary>
+/// Counter helpers for both receive paths and Dispatch. Each takes _statsLock so that the 64-bit
+/// totals stay consistent across threads.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CountReceived(int count)
+{lock(_statsLock){_bytesReceived += count;}}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CountDiscarded(int count, bool overflow)
+{lock(_statsLock){_bytesDiscarded += count;if(overflow){_overflowCount++;}}}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CountParseError()
+{lock(_statsLock){_parseErrorCount++;}}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CountDroppedNotification()
+{lock(_statsLock){_droppedNotifications++;}}
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void ClearAllEventHandler()
 {if (OnData == null){return;}Delegate[] ListDel= OnData.GetInvocationList();for(int i=0;i<ListDel.Length;i++){DataDispatched SingleDel = (DataDispatched) ListDel[i];OnData -= SingleDel;}}
@@ -118,7 +177,7 @@
 public virtual bool Open(Form parent, EventHandler preOpen, string setting, GpsCfg.CommType ct)
 {m_comm.NewLine = StringTable.Lookup(6296); 
 // Each handler is removed twice, which clears up to two stacked subscriptions.
-m_comm.ReadTimeout = 3000;DataAnalyzer.CTS = CTS;m_comm.WriteTimeout = 1000;blOverDay = false;try{IsOpened=false;DeviceSetting = setting;CommunicationBy = ct;m_comm.DataReceived -= new DataReceiveEventHandler(OnDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnMessageModeDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnMessageModeDataReceived);
+m_comm.ReadTimeout = 3000;DataAnalyzer.CTS = CTS;m_comm.WriteTimeout = 1000;blOverDay = false;ResetReceiveStatistics();try{IsOpened=false;DeviceSetting = setting;CommunicationBy = ct;m_comm.DataReceived -= new DataReceiveEventHandler(OnDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnMessageModeDataReceived);m_comm.DataReceived -= new DataReceiveEventHandler(OnMessageModeDataReceived);
 // In this branch Setting.txt replaces the setting just applied, and the open goes through
 // BTSerialNoUI.
 if(ConnectLastGPS){
